MQTT topic lists only transfer correctly while they fit in two commands. A longer list is written with everything left over crammed into the second request, and reading one back asks for the same offset again and never finishes. While a read is under way the device also exposes a cleared or half-filled list, and nobody is notified once it is whole.

Lists of any length that the one-byte offset and count can describe should be written and read completely. Until a read completes, the previous list should stay in place; listeners should then hear about the new one. A read that cannot finish should fail like an unanswered request.

The topic transfer code is built on the assumption that a list needs at most two commands. On the write side the publish branch sends the first 8 topics at offset 0 and then takes GetRange(8, Count - 8) for one more request at offset 8. The subscribe branch does the same with 10. Nothing limits the size of that second request, so the batch size is only honoured for the first one.

Take 20 publish topics. The present lines produce a request with 8 topics at offset 0 and one with 12 at offset 8. If 8 is what one command can carry, which the split itself strongly suggests, the second request is too large. What I want is 8 at offset 0, 8 at offset 8 and 4 at offset 16.

The read side carries the same assumption in another form. When fewer topics have been gathered than the node reports, the follow-up offset is a literal: 10 for subscribe topics, 8 for publish topics. That is right for the second batch and wrong for every later one.

Suppose the node reports 25 subscribe topics and answers with up to 10 at a time. The first response leaves 10 in the list, so offset 10 is requested. The second leaves 20, still below 25, so offset 10 is requested again. The same ten topics are appended a second time, the list reaches 30, which is more than 25, and the code clears it and starts again from offset 0. The cycle then repeats without end. If the next offset is the number of topics gathered so far, the requests go to 10 and then 20, and the read ends at 25.

There is a second problem in the same branches: they work directly on the public list. An offset-0 response clears SubscribeTopics or PublishTopics, and later responses append to it, while the lock is released before each follow-up is sent. Between two batches another thread can therefore build update commands from the first ten of fourteen topics and write that truncated list to the device. The device update code does walk the array from GetUpdateCommands and sends each request, so this is a realistic path.

So I gather the batches somewhere private and only swap the public list when the read is complete. Computing the follow-up offset alone would fix the endless cycle, but it would leave the half-filled list exposed for longer, because more batches mean more gaps between them. The two belong together.

Publish and subscribe topics differ only in element type and batch size, and the present code already repeats the whole branch for each. I put the gathering into one small generic class, TopicListReader, with one instance per list, and the write split into one generic helper. Both branches in SetParamsFromCommand then shrink to applying the batch and deciding whether to store the list or ask for more.

The reader has to decide what to do with each batch's offset. If the offset lies inside what is gathered, everything from there on is dropped before the batch is appended. Offset 0 therefore starts afresh as it does now, and a batch delivered twice replaces itself. Under the present lines a repeated second batch of 4 on a list of 14 gives 18, which forces a restart. If the offset lies beyond what is gathered, a batch is missing in front of it, and the only safe answer is to start over.

Starting over needs a limit. Today a node that sends more topics than it reports sends the code back to offset 0 every time, and each round is sent from within the handling of the previous one. I allow three restarts and then give up. An empty batch while topics are still outstanding also has to stop, since asking for the same offset again would probably just bring the same answer. In both cases I throw DeviceNotRespondingException with Owner, which is what this method already throws for a missing or failed follow-up. The restart count is cleared when a read completes or gives up, but not when a follow-up goes unanswered, so the next read may then have fewer restarts left. I accept that.

Notification needs some care. The present lines change the list in place, so PropertyChanged fires only when the property was null, and at that moment the list is still empty. With a fresh list on completion an event is natural, but using the property setter would raise it inside the write lock, where a handler that calls GetUpdateCommands would hit a LockRecursionException. I set the backing field under the lock and raise the event after the lock is released. Status and the other properties keep raising theirs inside the lock, because changing that is a separate matter.

Two consequences deserve to be stated plainly. Code that holds on to the old list object no longer sees it change, so it has to read the property again or listen for the event. And on a device whose first read fails, the property stays null where it used to hold a partial list. The configuration dialog works on a clone and assigns its own lists there, so I expect no trouble from it, but other direct readers still have to be checked.

Short lists must produce the same requests as today. A null or empty list still gives one request with count 0 at offset 0, which is why the helper always returns at least one batch. Eight publish topics give one request, and eleven give counts 8 and 3 at offsets 0 and 8. The only difference is that a request now always carries its own list and no longer the stored one. TopicCount in a set-request remains the size of that request's batch, so the wire format is untouched.

Offset and count are cast to a byte, as the count is today. On the read side that is safe, because the next offset is always below a total that is itself a byte. On the write side a list of more than 255 topics would wrap, as its count already can. The node cannot report such a list either, so I leave that limit alone.

Tests should pin the write split at 0, 8, 9, 16, 17 and 20 publish topics and the matching sizes around 10 for subscribe topics. For reading, a stand-in owner that reports 25 topics should see follow-ups at 10 and 20 and nothing more, with the old list in place until the last batch and exactly one event afterwards. Further cases are a repeated second batch, a batch that skips ahead, an empty batch before the total, and a node that always sends too many, which must end in DeviceNotRespondingException after three restarts. One handler should call GetUpdateCommands from the event to prove that the lock is free.

@@ -4,8 +4,9 @@
  * when a property is reassigned to a different value. GetUpdateCommands turns the stored
  * configuration into an ordered array of set-requests while holding a read lock.
  * SetParamsFromCommand applies one incoming response under the write lock. When a topic list needs
- * more than one response, it sends the follow-up read request after releasing that lock. Topic
- * lists are split at 8 publish and 10 subscribe entries per command, and Clone copies the state
+ * more than one response, it sends the follow-up read request after releasing that lock, and it
+ * replaces the stored list only once the new one is whole. Topic lists are written in batches of
+ * at most 8 publish and 10 subscribe entries per command, and Clone copies the state
  * into a new instance with the same Owner.
  */
 using System;
@@ -590,8 +591,8 @@
         }
 
         /// <summary>
-        /// Like Servers, only reassignment notifies. The in-place Clear and AddRange done while
-        /// topics are read back are silent.
+        /// Reassignment notifies, and so does SetParamsFromCommand once it has read a whole list
+        /// back. Until then the previous list stays in place. SubscribeTopics works the same way.
         /// </summary>
         private List<PublishTopic> publishTopics;
         public List<PublishTopic> PublishTopics
@@ -635,10 +636,92 @@
         /// </summary>
         ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
 
+        // The most topics that one set-request carries.
+        private const int PublishTopicsPerCommand = 8;
+        private const int SubscribeTopicsPerCommand = 10;
+
+        private enum TopicReadStates
+        {
+            Incomplete,
+            Complete,
+            Failed
+        }
+
+        /// <summary>
+        /// Gathers one topic list from the responses that carry it, apart from the public list, so
+        /// a half-read list is never exposed. Instances are only used under the write lock.
+        /// </summary>
+        private class TopicListReader<T>
+        {
+            private const int MaxRestarts = 3;
+            private readonly List<T> gathered = new List<T>();
+            private int restarts;
+
+            /// <summary>
+            /// The offset to request next, valid when Apply has returned Incomplete.
+            /// </summary>
+            public byte NextOffset { get; private set; }
+
+            public List<T> GetTopics()
+            {
+                return new List<T>(gathered);
+            }
+
+            /// <summary>
+            /// Adds the batch found at offset; total is the number of topics the node reports.
+            /// </summary>
+            public TopicReadStates Apply(int offset, int total, IEnumerable<T> batch)
+            {
+                if (offset > gathered.Count)
+                {
+                    // At least one batch in front of this one is missing.
+                    return Restart();
+                }
+                // Offset 0 drops everything, and a batch that arrives twice replaces itself.
+                gathered.RemoveRange(offset, gathered.Count - offset);
+                gathered.AddRange(batch);
+                if (gathered.Count == total)
+                {
+                    restarts = 0;
+                    return TopicReadStates.Complete;
+                }
+                if (gathered.Count > total)
+                {
+                    //OBS: We read more topics than the node reports - the number of topics is probably going to change. Start over
+                    return Restart();
+                }
+                if (gathered.Count == offset)
+                {
+                    // An empty batch: asking for the same offset again would never end.
+                    restarts = 0;
+                    return TopicReadStates.Failed;
+                }
+                NextOffset = (byte)gathered.Count;
+                return TopicReadStates.Incomplete;
+            }
+
+            private TopicReadStates Restart()
+            {
+                gathered.Clear();
+                if (restarts >= MaxRestarts)
+                {
+                    restarts = 0;
+                    return TopicReadStates.Failed;
+                }
+                restarts++;
+                NextOffset = 0;
+                return TopicReadStates.Incomplete;
+            }
+        }
+
+        private readonly TopicListReader<PublishTopic> publishReader = new TopicListReader<PublishTopic>();
+        private readonly TopicListReader<SubscribeTopic> subscribeReader = new TopicListReader<SubscribeTopic>();
+
         /// <summary>
         /// Builds requests in a fixed order: customer id, server selection, one settings request
         /// per stored server, blank placeholders for any missing server id 0 or 1, then publish
-        /// topics and subscribe topics. Results are collected in a local list so the read lock is
+        /// topics and subscribe topics, each in as many requests as its batch size calls for.
+        /// Results are collected in a local list so the read lock is
         /// released in finally even if building a request throws.
         /// </summary>
         public Command[] GetUpdateCommands()
@@ -673,44 +756,21 @@
                     tmp.Id = 1;
                     cmd.Add(new SetServerSettingsRequest { Server = tmp });
                 }
-                // Up to 8 publish topics go in one request at offset 0, and a null list is sent as
-                // count 0 with an empty list. When the list fits, the request gets the stored list
-                // itself, not a copy.
-                if (publishTopics == null || publishTopics.Count <= 8)
-                {
-                    cmd.Add(new SetMqttPublishTopicsRequest { TopicCount = (byte)(publishTopics == null ? 0 : publishTopics.Count), TopicOffset = 0, Topics = publishTopics ?? new List<PublishTopic>() });
-                }
-                else
-                {
-                    // More than 8 topics: the first 8 go at offset 0 and all the rest at offset 8.
-                    // With 11 topics that gives counts 8 and 3, and with 20 topics the second
-                    // request carries 12.
-                    List<PublishTopic> topics = new List<PublishTopic>();
-                    topics.Clear();
-                    topics.AddRange(publishTopics.GetRange(0, 8));
-                    cmd.Add(new SetMqttPublishTopicsRequest { TopicCount = (byte)topics.Count, TopicOffset = 0, Topics = topics });
-                    List<PublishTopic> moreTopics = new List<PublishTopic>();
-                    moreTopics.Clear();
-                    moreTopics.AddRange(publishTopics.GetRange(8, publishTopics.Count - 8));
-                    cmd.Add(new SetMqttPublishTopicsRequest { TopicCount = (byte)moreTopics.Count, TopicOffset = 8, Topics = moreTopics });
-                }
-
-                // Same split as publish topics, but at 10. For example, 14 subscribe topics become
-                // a request of 10 at offset 0 and one of 4 at offset 10.
-                if (subscribeTopics == null || subscribeTopics.Count <= 10)
-                {
-                    cmd.Add(new SetMqttSubscribeTopicsRequest { TopicCount = (byte)(subscribeTopics == null ? 0 : subscribeTopics.Count), TopicOffset = 0, Topics = subscribeTopics ?? new List<SubscribeTopic>() });
-                }
-                else
-                {
-                    List<SubscribeTopic> topics = new List<SubscribeTopic>();
-                    topics.Clear();
-                    topics.AddRange(subscribeTopics.GetRange(0, 10));
-                    cmd.Add(new SetMqttSubscribeTopicsRequest { TopicCount = (byte)topics.Count, TopicOffset = 0, Topics = topics });
-                    List<SubscribeTopic> moreTopics = new List<SubscribeTopic>();
-                    moreTopics.Clear();
-                    moreTopics.AddRange(subscribeTopics.GetRange(10, subscribeTopics.Count - 10));
-                    cmd.Add(new SetMqttSubscribeTopicsRequest { TopicCount = (byte)moreTopics.Count, TopicOffset = 10, Topics = moreTopics });
+                // TopicCount is the size of the batch, not of the whole list. With 20 topics the
+                // requests carry 8, 8 and 4 at offsets 0, 8 and 16.
+                int publishOffset = 0;
+                foreach (List<PublishTopic> batch in SplitIntoBatches(publishTopics, PublishTopicsPerCommand))
+                {
+                    cmd.Add(new SetMqttPublishTopicsRequest { TopicCount = (byte)batch.Count, TopicOffset = (byte)publishOffset, Topics = batch });
+                    publishOffset += batch.Count;
+                }
+
+                // Same split as publish topics, but in batches of 10.
+                int subscribeOffset = 0;
+                foreach (List<SubscribeTopic> batch in SplitIntoBatches(subscribeTopics, SubscribeTopicsPerCommand))
+                {
+                    cmd.Add(new SetMqttSubscribeTopicsRequest { TopicCount = (byte)batch.Count, TopicOffset = (byte)subscribeOffset, Topics = batch });
+                    subscribeOffset += batch.Count;
                 }
             }
             finally
@@ -718,19 +778,41 @@
                 rwLock.ExitReadLock();
             }
             return cmd.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the topics into consecutive lists of at most batchSize entries. A null or empty
+        /// list gives one empty batch, so the node is still told that there are no topics.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> topics, int batchSize)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            if (topics == null || topics.Count == 0)
+            {
+                batches.Add(new List<T>());
+                return batches;
+            }
+            for (int offset = 0; offset < topics.Count; offset += batchSize)
+            {
+                batches.Add(topics.GetRange(offset, Math.Min(batchSize, topics.Count - offset)));
+            }
+            return batches;
         }
 
         /// <summary>
         /// Applies one response according to its runtime type, and any other CellularCommand type
         /// changes nothing. The write lock is entered before the try, so it is released in finally
         /// on every path that acquired it. Property setters called inside raise PropertyChanged
-        /// while the lock is still held.
+        /// while the lock is still held; a topic list that has been read completely is announced
+        /// after the lock is released. A topic read that cannot be finished throws
+        /// DeviceNotRespondingException.
         /// </summary>
         public void SetParamsFromCommand(CellularCommand cmd)
         {
             rwLock.EnterWriteLock();
             GetMqttSubscribeTopicsRequest subscribeMore = null;
             GetMqttPublishTopicsRequest publishMore = null;
+            TopicReadStates readState = TopicReadStates.Incomplete;
             try{
             if (cmd is GetNetworkInfoResponse)
             {
@@ -773,38 +855,17 @@
                 byte offset = ((GetMqttSubscribeTopicsResponse)cmd).TopicOffset;
                 byte topCount = ((GetMqttSubscribeTopicsResponse)cmd).TopicCount;
                                 
-                if (SubscribeTopics == null)
-                {
-                    SubscribeTopics = new List<SubscribeTopic>();
-                }
-                // Offset 0 starts a fresh read, so old entries are dropped. A non-zero offset
-                // appends to what is already there, which relies on the offset-0 batch having been
-                // applied first.
-                if (offset == 0)
-                {
-                    SubscribeTopics.Clear();
-                }
-                SubscribeTopics.AddRange(((GetMqttSubscribeTopicsResponse)cmd).Topics);
-                // Example: the node reports 14 topics. The offset-0 response brings 10, so 10 < 14
-                // and a request at offset 10 is queued. The next response brings 4, reaching 14,
-                // which ends the read.
-                if (SubscribeTopics.Count == topCount)
-                {
-                    //Done
-                }
-                else if (SubscribeTopics.Count < topCount)
-                {//Continue to read the next set of topics                    
-                    // The follow-up offset is fixed at 10, the batch size used in
-                    // GetUpdateCommands, not computed from the current count.
-                    subscribeMore = new GetMqttSubscribeTopicsRequest { TopicOffset = 10 };                    
-                }
-                else
-                {
-                    //OBS: We attempted to read more topics than we initially observerd from the node - the number of topics is probably going to change. Start over
-                    SubscribeTopics.Clear();
-                    // More topics were gathered than the node reports, so the list is emptied and
-                    // the read restarts from offset 0.
-                    subscribeMore = new GetMqttSubscribeTopicsRequest { TopicOffset = 0 };
+                // Example: the node reports 25 topics and sends 10 at a time. Requests at offsets
+                // 10 and 20 follow, and the list is stored when the last 5 have arrived.
+                readState = subscribeReader.Apply(offset, topCount, ((GetMqttSubscribeTopicsResponse)cmd).Topics);
+                if (readState == TopicReadStates.Complete)
+                {
+                    // The field is set directly; PropertyChanged is raised after the lock.
+                    subscribeTopics = subscribeReader.GetTopics();
+                }
+                else if (readState == TopicReadStates.Incomplete)
+                {
+                    subscribeMore = new GetMqttSubscribeTopicsRequest { TopicOffset = subscribeReader.NextOffset };
                 }
             }
             else if (cmd is GetMqttPublishTopicsResponse)
@@ -812,30 +873,15 @@
                 byte offset = ((GetMqttPublishTopicsResponse)cmd).TopicOffset;
                 byte topCount = ((GetMqttPublishTopicsResponse)cmd).TopicCount;
 
-                if (PublishTopics == null)
-                {
-                    PublishTopics = new List<PublishTopic>();
-                }
-                if (offset == 0)
-                {
-                    PublishTopics.Clear();
-                }
-                // Publish topics are read in the same way, with batches of 8. For example, 11
-                // reported topics arrive as 8, then a request at offset 8 returns the remaining 3.
-                PublishTopics.AddRange(((GetMqttPublishTopicsResponse)cmd).Topics);
-                if (PublishTopics.Count == topCount)
-                {
-                    //Done
-                }
-                else if(PublishTopics.Count < topCount)
-                {//Continue to read the next set of topics                    
-                    publishMore = new GetMqttPublishTopicsRequest { TopicOffset = 8 };
-                }
-                else
-                {
-                    //OBS: We attempted to read more topics than we initially observerd from the node - the number of topics is probably going to change. Start over
-                    PublishTopics.Clear();
-                    publishMore = new GetMqttPublishTopicsRequest { TopicOffset = 0 };
+                // Publish topics are read in the same way.
+                readState = publishReader.Apply(offset, topCount, ((GetMqttPublishTopicsResponse)cmd).Topics);
+                if (readState == TopicReadStates.Complete)
+                {
+                    publishTopics = publishReader.GetTopics();
+                }
+                else if (readState == TopicReadStates.Incomplete)
+                {
+                    publishMore = new GetMqttPublishTopicsRequest { TopicOffset = publishReader.NextOffset };
                 }
             }
             }
@@ -845,6 +891,16 @@
                 // sending the next request leads back into this method on the same thread. Under
                 // NoRecursion that would otherwise throw.
                 rwLock.ExitWriteLock();
+            }
+
+            if (readState == TopicReadStates.Failed)
+            {
+                throw new DeviceNotRespondingException(Owner);
+            }
+            if (readState == TopicReadStates.Complete)
+            {
+                // Raised outside the lock, so a handler may call GetUpdateCommands
+                NotifyPropertyChanged(cmd is GetMqttSubscribeTopicsResponse ? "SubscribeTopics" : "PublishTopics");
             }
 
             // Send follow-up requests outside the lock to prevent blocking
